Receipts and order slips can make text taller but not wider, so the total or an address cannot be printed large enough to read at a distance. We want text doubled both ways, plain or bold, with wrapped and indented text staying inside the fewer columns such a line holds. Callers should be able to ask how many columns fit, and to print a caption at the left edge with an amount at the right edge in any size. A title that leaves no room for its text should stand on its own lines, with the text beneath. Existing receipts must otherwise print as now.

The class offers four fonts today, and they differ only in bold and in double height. SetFont takes two booleans and sends GS ! with either 0x01 or 0x00, so the width half of that command is never used. FontHigh says outright that it doubles height only and that a line still holds 42 columns. For a total that has to be read from across a counter, height alone gives thin, stretched characters.

Sending a different size byte is the easy part. The real dependency is layout: PrintWrappedLineWithIndent computes its room as StringHandler.LineWidth minus the title's width, and that is correct only while every character has normal width. Once characters are twice as wide, the same paper holds 21 columns, and text wrapped for 42 would be broken a second time by the printer, with the indent lost on the lines it starts itself.

So the font state has to know about width, and the layout has to ask the font state. I replace the high field with the size byte that GS ! takes, built from DoubleHeight (0x01) and DoubleWidth (0x10). A third boolean would also work, but SetFont would then take three adjacent booleans, and a call such as SetFont(true, true, true) says nothing to a reader. Named bits also map directly onto the command.

The public fonts are FontLarge and FontLargeBold, which mirror FontHigh and FontHighBold. I leave out a font that is wide but not tall, because nothing here calls for it and the size byte makes it trivial to add later. The existing four fonts keep their bytes: FontHighBold, for example, still produces ESC E 1 followed by GS ! 0x01, while FontLargeBold produces ESC E 1 followed by GS ! 0x11.

Columns then becomes the one place that answers how much fits: LineWidth normally, and half of it while the DoubleWidth bit is set. I make it public because PrintLine does not wrap, so a caller composing its own line needs that number. Halving 42 gives exactly 21. If LineWidth ever became odd, integer division would round down and leave a spare normal column, which is the safe direction.

PrintBoldWrappedLineWithIndent needs care. It turns bold on, prints, and restores the earlier font, passing high through both times. If it kept doing that with a width setting that lives elsewhere, a bold address inside large text would fall back to normal width and stay there afterwards. Carrying the whole size byte through both SetFont calls keeps its promise of bold at the current size.

Take the address title the receipts use, "주소       : ". It is 13 columns wide: four for the two syllables, seven spaces, and two for the colon and the space after it. Under the present lines the text gets 42 minus 13, or 29 columns, whatever the font. Under the new lines it still gets 29 in the normal and high fonts, but 21 minus 13, or 8 columns, in the large one. That is four Hangul syllables per line, narrow but correct, with the continuation lines indented by 13 large columns.

That example shows how quickly the room runs out. A title of 20 columns leaves plenty at normal size and a single column when large, and a Hangul syllable needs two. The present subtraction has no answer for that even at normal size: a title of 43 columns hands Wrap a width of minus 1, and a title of 42 columns followed by "1" asks for a width of 0, which probably ends up as a line of 43 columns. Large text would make a rare case an ordinary one.

I therefore give such titles their own lines and put the text beneath at full width. The condition has two parts: the room is below MinTextColumns, and the text does not fit in that room. The second part matters for compatibility. A 41-column title with a one-character text fits on one line today and should stay there, and a 42-column title with empty text should remain one line with no blank one after it. Only combinations that already overflow or split into single characters change at normal size. Where the title itself is too wide and the text is empty, only the title's lines are printed.

The other gap is the caption with an amount at the right edge. The receipts pad the summary line with StringHandler.CenterPadPrintString, which takes just the two strings and so cannot know which font the job is in. It probably pads to the normal width, and printed large its result would run over. I could give that helper a width argument, but it sits outside this class, and the font state is here. PrintSplitLine does the padding against Columns and leaves the helper and its callers as they are.

For "합계" and "12,000" the widths are 4 and 6. In the normal font the gap comes to 32 spaces and the line to 42 columns; in the large font the gap is 11 and the line 21. If the left text is too long, it wraps in the columns the right text leaves, less one so the two never touch, and the right text goes on the last of those lines. With the right text that wide at normal size, the left text has 35 columns per line.

If the right text leaves fewer than two columns, the left text takes whole lines and the right text follows, pushed to the right edge. An empty left text in that case prints nothing first, so no stray blank line appears. The gap cannot go negative as long as Wrap keeps each line within the width it is given; I only ever let it split at widths of at least two, which I expect it to honour since a character should take one or two columns. That assumption about StringHandler.PrintWidth still has to be checked.

PrintLine keeps its behaviour. Wrapping there would be tempting, but callers send it ready-made separators and padded lines, and silently rearranging those would be a surprise. I state in its comment that it does not wrap and refer to Columns instead. That also means a 42-column separator has to be printed after going back to a normal-width font, which is the caller's choice to make.

Tests should compare job bytes. The four existing fonts must give the same sequences as before, and an address that fits its room must come out identical. For the large fonts I would pin the 0x11 size byte, wrapping at 21 columns, and the size surviving a bold wrapped line. Then the boundaries: a 41-column title with one character stays on one line, a 42-column title with one character takes two, a 43-column title with empty text prints without failing, and split lines are exactly 42 and 21 columns wide.

@@ -10,6 +10,7 @@
     /// partial cut.
     /// EPSON and SAM4S printers take the same bytes for every command emitted here (ESC @, ESC E,
     /// GS !, ESC a, ESC d, ESC p, GS V), so both command sets share them.
+    /// Text is laid out in columns of the current font: 42, or 21 while it is double width.
     /// </summary>
     public class PrintCommand
     {
@@ -18,6 +19,17 @@
         private const byte GS = 0x1D;
 
         /// <summary>
+        /// The size bits of GS ! n. Together they double the text both ways.
+        /// </summary>
+        private const byte DoubleHeight = 0x01;
+        private const byte DoubleWidth = 0x10;
+
+        /// <summary>
+        /// The fewest columns text is wrapped in: one Hangul syllable takes two.
+        /// </summary>
+        private const int MinTextColumns = 2;
+
+        /// <summary>
         /// ESC d 3 (print and feed three lines), then GS V 66 0 (feed to the cutter and cut
         /// partially), the cut SerialPrinter.PartialCut sends.
         /// </summary>
@@ -25,7 +37,7 @@
 
         private readonly ByteArrayBuilder buffer = new ByteArrayBuilder();
         private bool bold;
-        private bool high;
+        private byte size;
         private bool printed;
 
         /// <summary>
@@ -48,12 +60,12 @@
 
         public void FontNormal()
         {
-            SetFont(false, false);
+            SetFont(false, 0);
         }
 
         public void FontBold()
         {
-            SetFont(true, false);
+            SetFont(true, 0);
         }
 
         /// <summary>
@@ -61,22 +73,44 @@
         /// </summary>
         public void FontHigh()
         {
-            SetFont(false, true);
+            SetFont(false, DoubleHeight);
         }
 
         public void FontHighBold()
         {
-            SetFont(true, true);
-        }
-
-        /// <summary>
-        /// ESC E n sets bold, GS ! n the size (0x01 double height), both for Hangul and ASCII alike.
-        /// </summary>
-        private void SetFont(bool bold, bool high)
+            SetFont(true, DoubleHeight);
+        }
+
+        /// <summary>
+        /// Double height and double width, so a line holds only 21 columns.
+        /// </summary>
+        public void FontLarge()
+        {
+            SetFont(false, DoubleHeight | DoubleWidth);
+        }
+
+        public void FontLargeBold()
+        {
+            SetFont(true, DoubleHeight | DoubleWidth);
+        }
+
+        /// <summary>
+        /// The columns a line holds in the current font.
+        /// </summary>
+        public int Columns
+        {
+            get { return (size & DoubleWidth) != 0 ? StringHandler.LineWidth / 2 : StringHandler.LineWidth; }
+        }
+
+        /// <summary>
+        /// ESC E n sets bold, GS ! n the size (0x01 double height, 0x10 double width), both for
+        /// Hangul and ASCII alike.
+        /// </summary>
+        private void SetFont(bool bold, byte size)
         {
             this.bold = bold;
-            this.high = high;
-            buffer.Append(new byte[] { ESC, 0x45, (byte)(bold ? 1 : 0), GS, 0x21, (byte)(high ? 0x01 : 0x00) });
+            this.size = size;
+            buffer.Append(new byte[] { ESC, 0x45, (byte)(bold ? 1 : 0), GS, 0x21, size });
         }
 
         public void AlignLeft()
@@ -90,7 +124,8 @@
         }
 
         /// <summary>
-        /// Prints the line in CP949 and feeds. Null feeds one empty line.
+        /// Prints the line in CP949 and feeds. Null feeds one empty line. The line is not wrapped
+        /// here, so it should fit in Columns.
         /// </summary>
         public void PrintLine(string line)
         {
@@ -103,7 +138,7 @@
         }
 
         /// <summary>
-        /// Prints the text over as many 42-column lines as it needs, breaking between words.
+        /// Prints the text over as many lines of the current font as it needs, breaking between words.
         /// </summary>
         public void PrintWrappedLine(string line)
         {
@@ -112,17 +147,26 @@
 
         /// <summary>
         /// Prints the title and the text after it. The text wraps in the columns the title leaves,
-        /// and its further lines are indented under its first one.
+        /// and its further lines are indented under its first one. When the title leaves no room for
+        /// the text, the title has its own lines and the text follows below at full width.
         /// </summary>
         public void PrintWrappedLineWithIndent(string title, string text)
         {
+            text = text ?? string.Empty;
             int indent = StringHandler.PrintWidth(title);
-            List<string> lines = Wrap(text ?? string.Empty, StringHandler.LineWidth - indent);
+            int room = Columns - indent;
+            if (room < MinTextColumns && StringHandler.PrintWidth(text) > room)
+            {
+                PrintLines(Wrap(title, Columns));
+                if (text.Length > 0)
+                {
+                    PrintLines(Wrap(text, Columns));
+                }
+                return;
+            }
+            List<string> lines = Wrap(text, room);
             PrintLine(title + lines[0]);
-            foreach (string line in lines.Skip(1))
-            {
-                PrintLine(new string(' ', indent) + line);
-            }
+            PrintLines(lines.Skip(1).Select(line => new string(' ', indent) + line));
         }
 
         /// <summary>
@@ -131,9 +175,52 @@
         public void PrintBoldWrappedLineWithIndent(string title, string text)
         {
             bool wasBold = bold;
-            SetFont(true, high);
+            SetFont(true, size);
             PrintWrappedLineWithIndent(title, text);
-            SetFont(wasBold, high);
+            SetFont(wasBold, size);
+        }
+
+        /// <summary>
+        /// Prints left at the left edge and right at the right edge of the line, in the current
+        /// font. A long left text wraps in the columns the right one leaves, and the right text
+        /// stands on its last line. A right text that leaves no room goes below the left one.
+        /// </summary>
+        public void PrintSplitLine(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            // 왼쪽과 오른쪽 사이는 최소 한 칸
+            int room = Columns - StringHandler.PrintWidth(right) - 1;
+            if (room >= MinTextColumns)
+            {
+                List<string> lines = Wrap(left, room);
+                int last = lines.Count - 1;
+                lines[last] = PadBetween(lines[last], right);
+                PrintLines(lines);
+                return;
+            }
+            if (left.Length > 0)
+            {
+                PrintLines(Wrap(left, Columns));
+            }
+            PrintLines(Wrap(right, Columns).Select(line => PadBetween(string.Empty, line)));
+        }
+
+        /// <summary>
+        /// Fills the line with spaces between the two texts, which must fit in it together.
+        /// </summary>
+        private string PadBetween(string left, string right)
+        {
+            int gap = Columns - StringHandler.PrintWidth(left) - StringHandler.PrintWidth(right);
+            return left + new string(' ', gap) + right;
+        }
+
+        private void PrintLines(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                PrintLine(line);
+            }
         }
 
         /// <summary>
